Today a checkbox only reacts when the pointer is over the small square at its left edge. Clicking the label next to it does nothing, and hovering the label gives no highlight. This is awkward with short controls such as the 25-pixel-high loop and reverse toggles, where the square is a small target and the label is the obvious thing to click. The control should offer an opt-in mode in which the whole control, label included, toggles the value and shows the hover highlight. Existing checkboxes keep today's square-only behaviour unless they opt in.

Right now `Update` tests `BaseGame.mouseInput.MousePosition.Intersects(checkbox)`, and nothing else. That one test drives two things: whether `mouseover` is true, and whether a left click while `active` flips `isChecked` and fires `EnabledChanged` and then `SetValue`. The `checkbox` rectangle is a square with side `controlRect.Height`, anchored at the control's top-left, so it is the only part of the control that responds. The doc comment above `Update` says so directly: only the square is clickable, not the label or the rest of `controlRect`.

The label is placed outside that square. Without a border, `UpdateNameLocation` puts it at `controlRect.X + controlRect.Height + 5`, five pixels to the right of the square. With a border it sits near the centre of the control. In both layouts the text people read, and naturally aim at, is outside the hit area. For a control at (10, 10) sized 200 by 40 without a border, the square is (10, 10, 40, 40) and the label starts at (55, 20). A click at (100, 25), on the label, misses the square: `mouseover` goes false, and the click is ignored.

This matters most for the short checkboxes the program builds. The camera playback toggles are 25 pixels high, so their square is 25 by 25 while the control is 200 wide. The editor's "Tree Only" and "Snap" boxes are 30 high and 100 wide. Most of each control does not respond to the pointer, and there is no hover feedback to show that.

I don't want to change the hit area for everyone. Some callers may place controls so their `controlRect` overlaps other things, and a checkbox that suddenly starts toggling when someone clicks its label area could surprise existing screens. The behaviour should be opt-in and default to false. Then every existing construction, such as `checkboxLooping`, `FilterTreeOnly` and `gameCB`, keeps exactly the square-only target it has today.

I'll add a public `LabelClickable` property rather than another constructor parameter. A property can be set in an object initializer at the existing construction sites without touching the six-argument signature. It can also be switched at runtime if a screen wants to. Callers have to set it by that name, so the name is part of the feature.

The question is which rectangle stands for "the whole control". The only geometry the control knows is `controlRect`. It does not measure its label, because `DrawSmallString` and `DrawStyledString` take a position but the control never asks for a text size. So `controlRect` is the honest choice. It covers the square and the label in the no-border layout as long as the text fits inside the control's width. In the border layout it is the framed area the user sees, which is an even more natural target. If a label runs past the right edge of `controlRect`, the overflowing part is not clickable. I'll say that in the comment instead of guessing a text width.

I could compute the hit rectangle inline in `Update` every frame. The file already follows a pattern, though: `checkbox` is a cached rectangle rebuilt when the control moves or resizes, and `Update` only reads it. So I'll add a cached `clickArea` and a small `UpdateClickArea` method that sets it to `controlRect` or `checkbox` depending on the option. That keeps `Update` a plain intersection test, like today. Every place that changes geometry then refreshes the hit area the same way it refreshes the square.

That means three call sites. The first is `UpdateLocation`, right after the square is rebuilt, so a move carries the click area with it. The constructor calls `UpdateLocation`, so `clickArea` is valid before the first `Update`. The second is `UpdateLocationSize`, after `checkbox.Size` is set. The third is the property setter, so turning the option on or off takes effect on the next `Update` without waiting for a move.

The ordering in `UpdateLocationSize` needs care. Its comment says the square's X and Y come from `UpdateLocation`, which `UpdatePosition` calls afterwards. The same holds for `clickArea`: after a resize it picks up the new size, and the following `UpdateLocation` refreshes it again with the final position. I'll extend that comment so it covers the click area too. If some caller ever resizes without moving, the refresh inside `UpdateLocationSize` still gives the right size at the old position. That is what `checkbox` itself gets in that case, so the two never disagree.

The hover highlight comes along for free. `mouseover` is driven by the same intersection test, so with the option on, hovering the label lightens the sprite-drawn box or turns the fallback box gold. That is the feedback a user needs to tell that the label is a target. `Draw` needs no change: it still draws the box into `checkbox`, and it still uses `mouseover` only to choose colours.

Nothing about notifications changes. A label click goes through the same branch as a square click. It needs `active`, flips `isChecked`, then invokes `EnabledChanged` and then `SetValue`, in that order. `Checked`, `SilentSet` and `ResetToDefault` do not touch hit testing and are unaffected. The comments that describe the old rule need correcting: the file header says a click "inside the square box" flips the value, the `checkbox` field is documented as "Hit and draw area", and `Update` says only the square is clickable. Each of these becomes false or incomplete once the option exists, so each gets reworded to describe the square as the default target.

One edge case: if the option is switched off while the pointer rests on the label, `mouseover` stays true until the next `Update` recomputes it against the square. That is one frame and matches how the control already behaves when it moves under a still pointer. Another: with the option on and `active` false, hovering highlights but clicking does nothing, the same as hovering the square today.

To check the examples with the new lines: the control at (10, 10) sized 200 by 40, no border, default option. `clickArea` equals the square (10, 10, 40, 40), so a click at (100, 25) is still ignored, exactly as now. Set `LabelClickable` to true and `clickArea` becomes (10, 10, 200, 40), so the same click flips the value and fires both callbacks. Move the control to (50, 60) and `UpdateLocation` rebuilds the square at (50, 60, 40, 40) and the click area at (50, 60, 200, 40).

A test should pin down four things. First, with the default option, a click on the label region leaves `Checked` unchanged and fires nothing. Second, with the option on, the same click toggles the value and fires `EnabledChanged` before `SetValue`. Third, after `UpdateLocation` or `UpdateLocationSize` the click area tracks the new rectangle. Fourth, turning the option off returns to square-only hits right away. It should also confirm that `active` still gates label clicks.

@@ -1,7 +1,8 @@
 /*
  * Labelled checkbox that holds a boolean and pushes it out to a caller-supplied setter. A left
  * click inside the square box, while the control is active, flips the value and then raises
- * EnabledChanged and then the setter. The Checked property, SilentSet and ResetToDefault change
+ * EnabledChanged and then the setter. With LabelClickable set, a click anywhere on the control,
+ * label included, does the same. The Checked property, SilentSet and ResetToDefault change
  * the value with different notifications. The box is a square as tall as the control, at its left
  * edge, and is rebuilt when the control moves or resizes. A stored default lets callers revert
  * edits or accept them.
@@ -28,10 +29,26 @@
         public static Rectangle checkboxdisabledrect = new Rectangle(96, 32, 32, 32);
 
         /// <summary>
-        /// Hit and draw area of the box: a square with side controlRect.Height at the control's
-        /// left edge.
+        /// Draw area of the box, and the whole click target unless LabelClickable is set: a square
+        /// with side controlRect.Height at the control's left edge.
         /// </summary>
         private Rectangle checkbox;
+
+        /// <summary>
+        /// Rectangle tested against the mouse in Update: the square alone, or the whole controlRect
+        /// when labelClickable is true. Refreshed whenever the square or the option changes.
+        /// </summary>
+        private Rectangle clickArea;
+
+        private bool labelClickable;
+
+        /// <summary>
+        /// When true, a click anywhere on the control, label included, toggles the value, and
+        /// hovering anywhere on it highlights the box. Defaults to false, where only the square
+        /// responds. A label that runs past the right edge of the control is clickable only up to
+        /// that edge.
+        /// </summary>
+        public bool LabelClickable { get => labelClickable; set { labelClickable = value; UpdateClickArea(); } }
 
         private Color backColor;
 
@@ -88,6 +105,16 @@
             UpdateNameLocation();
             // The square is rebuilt after the move so it follows the control.
             checkbox = new Rectangle(controlRect.X, controlRect.Y, controlRect.Height, controlRect.Height);
+            UpdateClickArea();
+        }
+
+        /// <summary>
+        /// Picks the rectangle Update tests against. controlRect covers the label in both layouts
+        /// as long as the label fits inside the control.
+        /// </summary>
+        private void UpdateClickArea()
+        {
+            clickArea = labelClickable ? controlRect : checkbox;
         }
 
         /// <summary>
@@ -108,16 +135,19 @@
             base.UpdateLocationSize(width, height);
             UpdateNameLocation();
             // Keeps the box square at the new height; its X and Y come from UpdateLocation, which
-            // UpdatePosition calls after this.
+            // UpdatePosition calls after this. The click area takes the new size here and its
+            // final position from that later UpdateLocation call.
             checkbox.Size = new Point(height);
-        }
-
-        /// <summary>
-        /// Only the square is clickable, not the label or the rest of controlRect.
+            UpdateClickArea();
+        }
+
+        /// <summary>
+        /// By default only the square is clickable, not the label or the rest of controlRect; with
+        /// LabelClickable set, the whole controlRect is, and hovering it also sets mouseover.
         /// </summary>
         public override void Update()
         {
-            if (BaseGame.mouseInput.MousePosition.Intersects(checkbox))
+            if (BaseGame.mouseInput.MousePosition.Intersects(clickArea))
             {
                 mouseover = true;
                 if (BaseGame.mouseInput.mouseLeftClicked && active)
